An update package usually keeps the firmware image, its DeviceInfo.xml and its FwVersionConstraints.xml in one folder. Today each of -f, -x and -c needs that folder spelled out, or the tool has to be started from inside it, and a DeviceInfo.xml in the package is ignored unless -x names it. Please add a -basedir option. Relative names given with -f, -x and -c should resolve against it, absolute names should stay as typed, and without -x a DeviceInfo.xml in that folder should win over the one beside the program. A constraints file should still apply only when named. Runs without -basedir must behave as they do now.

The three input files are independent strings at the moment. FirmwareFile, DeviceInfoXmlFilename and FwVersionConstraintsXmlFilename are auto-properties that give back exactly what was put in, so a relative name only means something relative to the working directory. Nothing ties the three together, although a firmware image and its XML files naturally travel as a set. The only location logic is the initializer of DeviceInfoXmlFilename, which points beside the running assembly and so never considers the folder the firmware comes from.

The natural home for a base directory is this class, because this is where the command line becomes values. FirmwareUpdateCommand checks File.Exists on FirmwareFile and throws CannotOpenFirmwareFileException with the same property, and FwuManager hands that property to the updater factory. If the property itself gives back the resolved name, the check, the message and the transfer all agree on one path with no change on their side. A separate set of resolved properties would leave those readers on the raw text until each is moved over, and missing one would mean checking one file and sending another.

Resolution has to happen when the property is read, not when it is assigned. The parser fills properties one at a time, and I should not assume it handles -basedir before -f. If the setter did the combining, a command line with -f first would keep a bare name while the reverse order would work. So the setters store the raw text in backing fields and the getters combine it with BaseDirectory. For FwVersionConstraintsXmlFilename and FirmwareFile that is the whole story.

Path.Combine already has the semantics I want for absolute names: when the second part is rooted, it returns that part alone. I only need to step around it when there is no base directory or no filename. A missing filename must stay null and not turn into the directory itself or an ArgumentNullException. That matters most for -c, where null is how the rest of the program probably recognises that no constraints were requested.

Take -f app.bin. Today FirmwareFile reads back as app.bin, and without -basedir it still does. With -basedir packages\v2 on Windows it reads back as packages\v2\app.bin, which is still relative to the working directory because the base itself is. With the same base and -f C:\fw\app.bin the result is C:\fw\app.bin, exactly as now. A base directory that does not exist needs no special check here: the firmware existence test fails on the combined path, and the exception carries the full location, which is more helpful than the bare name.

DeviceInfoXmlFilename needs more care because it has a default. If I simply combined whatever the field holds, the default would normally pass through untouched, being absolute, and the package's own DeviceInfo.xml would still be ignored. So when -x is absent I look for DeviceInfo.xml in the base directory first and fall back to the existing default when it is not there. With -basedir packages\v2 and no -x, the value is packages\v2\DeviceInfo.xml if that file exists, and otherwise the path beside the program. An explicit -x skips the lookup, so a mistyped name is not quietly replaced by another file.

To tell an explicit value from the default I keep a flag that the setter raises. Treating null as "not given" would be shorter, but code that assigns null today reads null back, and it would suddenly receive the default. Comparing against the default text is fragile too, since someone may type that very path on purpose. The initializer expression itself stays as it is, including its fallback to the bare file name when the assembly directory is unknown.

I deliberately do not search for FwVersionConstraints.xml in the same way. DeviceInfo.xml already has an implied location, so preferring a closer copy extends an existing convention. Constraints have no default, and picking one up silently could change which updates are permitted simply because a file happens to sit in the folder. Requiring -c keeps that an explicit choice, and with -basedir it only takes the short name.

There are a few costs. Reading DeviceInfoXmlFilename with a base directory and no -x touches the disk each time, which is negligible for one update run. Assigning a property its own value back with a relative base would apply the base twice, so callers should treat the getter as the final path. On .NET Framework, Path.Combine throws ArgumentException for illegal characters, so a malformed name combined with -basedir fails there with that exception. I also have to check that none of the nested option groups already claims the name basedir, which seems unlikely.

Tests should pin down that all three properties return their input unchanged when BaseDirectory is null or empty, that the order of assigning BaseDirectory and FirmwareFile makes no difference, and that absolute names survive. For DeviceInfoXmlFilename they should use a temporary folder with and without DeviceInfo.xml, then an explicit name that does not exist, and an explicit null. One more case should confirm that FwVersionConstraintsXmlFilename stays null even when a constraints file lies in the base directory.

@@ -3,7 +3,8 @@
  * and parameters through their attributes, and fills the nested option groups marked with
  * ParameterGroup. The object is then handed on through the narrower configuration interfaces it
  * implements. FwuManager reads it directly for the firmware file, protocol, transfer flags,
- * logging and language pack values.
+ * logging and language pack values. The firmware, device info and constraints file names are read
+ * back resolved against the base directory, if one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,19 @@
 {
 	public class FwuConfiguration : ILogConfiguration, IDeviceInfoConfiguration, IDeviceMatchConfiguration, IDeviceDiscoveryConfiguration, IFirmwareConfiguration
 	{
+		private const string DeviceInfoFileName = "DeviceInfo.xml";
+
+		private string firmwareFile;
+		private string fwVersionConstraintsXmlFilename;
+		private string deviceInfoXmlFilename = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? String.Empty, DeviceInfoFileName);
+		private bool deviceInfoXmlFilenameGiven;
+
 		[Parameter(new[] { "f", "firmware" }, Description = "Firmware filename"), Required]
-		public string FirmwareFile { get; set; }
+		public string FirmwareFile
+		{
+			get => ResolveAgainstBaseDirectory(firmwareFile);
+			set => firmwareFile = value;
+		}
 
 		[Switch(new[] { "d" }, Description = "[Deprecated] This switch has been deprected, downgrades are now allowed per default.")]
 		public bool AllowDowngrade { get; set; }
@@ -47,6 +59,13 @@
 		[Switch(new[] { "deferupdate" }, Description = "Transfer data to device and trigger deferred update (device scheduled update). This switch cannot be combined with -transferonly")]
         public bool DeferUpdate { get; set; }
 
+		/// <summary>
+		/// Applied when the file name properties are read, so the order of the options on the
+		/// command line does not matter. Absolute file names are not affected.
+		/// </summary>
+		[Parameter(new[] { "basedir" }, Description = "Directory against which relative filenames given with -f, -x and -c are resolved. If -x is not given, a DeviceInfo.xml in this directory is used when present")]
+		public string BaseDirectory { get; set; }
+
         /// <summary>
         /// Must be null, empty, or text that Enum.TryParse accepts as a FirmwareUpdateProtocolId,
         /// meaning a case-sensitive name or a number. Any other text leads to
@@ -56,14 +75,38 @@
 		public string Protocol { get; set; }
 
 		/// <summary>
-		/// Defaults to DeviceInfo.xml beside the running assembly. If that directory cannot be
+		/// If not set, a DeviceInfo.xml in the base directory is preferred. Without one, this
+		/// defaults to DeviceInfo.xml beside the running assembly. If that directory cannot be
 		/// determined, the bare file name is used and resolves against the working directory.
 		/// </summary>
 		[Parameter(new[] { "x" }, Description = "Include the specified DeviceInfo.xml file")]
-		public string DeviceInfoXmlFilename { get; set; } = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? String.Empty, "DeviceInfo.xml");
+		public string DeviceInfoXmlFilename
+		{
+			get
+			{
+				if (deviceInfoXmlFilenameGiven) return ResolveAgainstBaseDirectory(deviceInfoXmlFilename);
+				if (String.IsNullOrEmpty(BaseDirectory)) return deviceInfoXmlFilename;
 
+				var baseDirectoryFile = ResolveAgainstBaseDirectory(DeviceInfoFileName);
+				return File.Exists(baseDirectoryFile) ? baseDirectoryFile : deviceInfoXmlFilename;
+			}
+			set
+			{
+				deviceInfoXmlFilename = value;
+				deviceInfoXmlFilenameGiven = true;
+			}
+		}
+
+		/// <summary>
+		/// Stays null if not set. A constraints file in the base directory is never picked up
+		/// on its own.
+		/// </summary>
 		[Parameter(new[] { "c" }, Description = "Include the specified FwVersionConstraints.xml file")]
-		public string FwVersionConstraintsXmlFilename { get; set; }
+		public string FwVersionConstraintsXmlFilename
+		{
+			get => ResolveAgainstBaseDirectory(fwVersionConstraintsXmlFilename);
+			set => fwVersionConstraintsXmlFilename = value;
+		}
 
 		[ParameterGroup(Description = "Device Identification")]
 		public DeviceIdentificationSettings DeviceIdentificationSettings { get; set; }
@@ -85,5 +128,15 @@
 
 		[ParameterGroup(Description = "Device Discovery")]
 		public DeviceDiscoveryConfiguration DeviceDiscovery { get; set; }
+
+		/// <summary>
+		/// Returns the file name unchanged if it is missing or if there is no base directory.
+		/// Path.Combine returns an absolute file name as it is.
+		/// </summary>
+		private string ResolveAgainstBaseDirectory(string filename)
+		{
+			if (String.IsNullOrEmpty(BaseDirectory) || String.IsNullOrEmpty(filename)) return filename;
+			return Path.Combine(BaseDirectory, filename);
+		}
 	}
 }
